When several behaviours, or several single states, may start in the same situation, CheckForValidState always picks the one listed first. An AI car in a steady situation then repeats the same manoeuvre, and entries further down with overlapping conditions never get used. A caller of CheckForValidState should be able to ask for such entries to take turns, so that each gets its chance before one is repeated. Behaviours still go before single states, and an entry that alone may start can still start again. Existing calls must keep choosing exactly as they do today, and nothing new may be saved.

CheckForValidState looks for something to start in two loops, one over Behaviours and one over States. Both count up from index 0 and return at the first entry whose enterParams accept the angle, distance, speed and angular velocity. Nothing about earlier choices enters into it, so with the same inputs the answer is the same every time. If the conditions of two entries overlap, the later one is shut out for as long as the earlier one also fits.

That is a reasonable default, because list order then works as a priority, and authors may well rely on it. It is also a limit: a car that stays at roughly the same angle and distance does the same thing over and over, however many alternatives its lists hold. So I want taking turns to be something the caller asks for, with list order remaining the rule otherwise.

To take turns the object has to know what it started last. activeBehaviour cannot serve for that, since it is set to 0 just before the search whenever a behaviour has run out, which is precisely when the memory is needed. A single state is only returned as a number and leaves no trace here at all. I therefore keep two small private numbers, lastBehaviour and lastState, counted from 1 with 0 for none yet, the same convention activeBehaviour follows. They are separate because the lists are separate, and a turn in one says nothing about the other.

With that numbering the arithmetic is short. The last number, counted from 1, is also the index of the entry after it, so the search looks at (last + step) % count for each step from 0. With nothing started yet it begins at index 0, and the entry started last is looked at in the final step. Picking at random among the fitting entries would also give variety, but it could still repeat one entry several times running, and it would make a run harder to reproduce. Rotation promises more and stays predictable.

Take three behaviours whose first steps all accept the current values. Today successive searches set activeBehaviour to 1, 1 and 1. With turns they set it to 1, 2 and 3, and then 1 again. If only the first and third fit and the third was started last, the search looks at index 0 first and takes it, so the two alternate. If only the second fits, it is found on every search, because the round always comes back to it. Single states behave the same way: with two that both fit, the method returns 1 and then 2, where it now returns 1 each time.

The edges hold up. With an empty list the loop body never runs, so the remainder by a count of 0 is never computed. If a list has become shorter since the last start, the remainder still gives a valid index: a last number of 5 with two entries left begins at index 1 and then looks at index 0. Both numbers are recorded even when turns are not asked for, so a caller that switches over later carries on after whatever really started last.

I make the choice an optional final argument that is false by default, not a public field beside the lists. The class is held as a field by AIDriverBehaviour, CarInputParamsData and AICarItem, and its public fields are probably saved or passed along with them, so a new one could alter that data. Calls written with today's six arguments still compile and search from the top. The two remembered numbers are marked NonSerialized for the same reason, and each InputStates object keeps its own, so cars with separate objects do not disturb one another's turns.

A test should pin down the unchanged default first: repeated searches without the argument keep giving the first fitting entry. Then it should check the full round for behaviours and for single states, the case where only one entry fits, an entry skipped because it does not fit, and a list shortened between two searches. It should also confirm that a fitting behaviour still wins over a fitting single state when turns are on, since rotation only works inside each list. The comment above the method speaks of the first behaviour and the first state, so it has to say what first means in each mode.

@@ -19,6 +19,13 @@
         public List<InputBehaviour> Behaviours = new List<InputBehaviour>();
         public List<InputState> States = new List<InputState>();
         public int activeBehaviour;
+
+        // The behaviour and the single state that CheckForValidState started last (from 1; 0 for none yet).
+        // They only serve for taking turns and are not saved with the lists.
+        [NonSerialized]
+        int lastBehaviour;
+        [NonSerialized]
+        int lastState;
 
         public static void SetLayerToColliders(GameObject obj, int layer)
         {
@@ -46,6 +53,17 @@
             }
         }
 
+        // The list index to look at in a step (from 0) of a search: in list order, or, when taking turns,
+        // from the entry after the last started one (last, from 1) round to that one again.
+        static int SearchIndex(int step, int last, int count, bool takeTurns)
+        {
+            if (!takeTurns)
+            {
+                return step;
+            }
+            return (last + step) % count;
+        }
+
         // While a behaviour runs: goes on to its next step once that step may start.
         public int CheckForNextState(float angle, float distance, float speed, float angularVelocity, bool coneCollected, Transform transform)
         {
@@ -69,7 +87,11 @@
 
         // When no state runs: the next step of the active behaviour if it may start (else the behaviour is over),
         // or the first behaviour whose first step may start, or the first single state that may start.
-        public int CheckForValidState(float angle, float distance, float speed, float angularVelocity, Transform transform, AICarItem ai)
+        // The first is counted from the top of the list; with takeTurns it is counted from the entry after
+        // the one started last, so that entries which may start in the same situation follow one another.
+        // Behaviours go before single states either way.
+        public int CheckForValidState(float angle, float distance, float speed, float angularVelocity, Transform transform, AICarItem ai,
+            bool takeTurns = false)
         {
             InputBehaviour behaviour = ActiveBehaviour;
             if (behaviour != null)
@@ -87,20 +109,24 @@
 
             for (int i = 0; i < Behaviours.Count; i++)
             {
-                List<InputBehaviourState> steps = Behaviours[i].States;
+                int index = SearchIndex(i, lastBehaviour, Behaviours.Count, takeTurns);
+                List<InputBehaviourState> steps = Behaviours[index].States;
                 if (steps.Count > 0 && steps[0].enterParams.IsValid(angle, distance, speed, angularVelocity, false))
                 {
-                    activeBehaviour = i + 1;
-                    Behaviours[i].activeState = 1;
+                    activeBehaviour = index + 1;
+                    Behaviours[index].activeState = 1;
+                    lastBehaviour = activeBehaviour;
                     return BehaviourStep;
                 }
             }
 
             for (int i = 0; i < States.Count; i++)
             {
-                if (States[i].enterParams.IsValid(angle, distance, speed, angularVelocity, false))
+                int index = SearchIndex(i, lastState, States.Count, takeTurns);
+                if (States[index].enterParams.IsValid(angle, distance, speed, angularVelocity, false))
                 {
-                    return i + 1;
+                    lastState = index + 1;
+                    return lastState;
                 }
             }
             return 0;
